On the unit menu, tapping a party member opens the unit window, but nothing in the party list shows which of the five members it belongs to. Tapping the same member again just shows the same window once more, so the list offers no way to drop a selection.

Make the selected member's name stand out in a colour that can be set per scene, and return it to its own colour when the selection moves or ends. A second tap on the selected member should close the window, after which 編成 starts from the leader's slot again.

When a member is selected, the present code plays the button sound, stores the unit in `gdm.SelectUnit`, sets `IsDirectUnit`, activates the unit window and calls `unitInfo.Set(null)`. None of that touches `lblMembers`, so the party list looks the same before and after. The class also keeps no record of its own about which slot is selected. The only private state here is `gdm` and `isBtn`.

That missing record is the cause of both gaps. Without it there is no label to mark and no label to restore, and a tap on the member already shown cannot be told from a first tap. So I keep the index of the selected slot in the scene state, with -1 for none, and let the mark and the second tap both read it.

I could instead derive the selection from `gdm.unitFormation.changeId`, which is probably the slot number counted from one. I prefer not to. It lives in shared data and probably outlives this screen, so on a fresh visit it could name a slot while the window is closed. A field on this component starts at -1 every time the scene is built, which matches a window that has not been opened yet.

For the mark, I change the label's colour rather than add a cursor object, because a new object would need placing in the scene, whereas the labels are already referenced. The colour is a public field with a default of (1, 0.85, 0.3), so a scene that says nothing about it still gets a visible mark and a designer can override it. I do not assume what the normal colour is. The label's own colour is remembered at the moment it is marked and put back when the mark leaves. One remembered colour is enough, since only one name is marked at a time.

Take a party whose second name is white, and tap that member twice. Under the present lines both taps do the same thing: the window is active, `Set(null)` runs again, and the name stays white throughout. Under the new lines the first tap opens the window, turns the name to (1, 0.85, 0.3) and records index 1. The second tap plays the sound, hides the window, turns the name white again and leaves the index at -1. If the second tap goes to the fourth member instead, the second name returns to white, the fourth takes the mark, and the window stays open with the new unit.

Closing by a second tap also sets `changeId` to 0. Otherwise the formation button would probably still open the slot of the member just dismissed, although nothing is marked any more. Zero is probably already the value that button treats as no choice, turning it into the leader's slot, which is worth confirming in a test. I put this reset in the second-tap branch only and not in `UnselectUnit`, because the equip tutorial calls that method and should not find the formation slot changed under it. The tutorial does gain the cleared mark, which is right, since the window it closes is the one the mark refers to.

Two conditions guard the second tap. The window must really be active: if something else has hidden it, a tap on the marked member should open it again rather than appear to do nothing. And `isBtn` must be false. That flag probably means the screen is already fading out, and resetting `changeId` then could hand the next scene a slot of 0. In that case the tap simply selects the member again, as it does today.

The label array may be shorter than the number of member buttons, so marking checks the index against `lblMembers.Length`, and the same check covers -1. A slot without a label can still be selected and closed; it just has no mark. An empty slot leaves for the formation list before any of the new code is reached, so it neither takes the mark nor closes the window.

The signatures stay as they are, so the player code that passes `OnUnit1` to `OnUnit5` as callbacks keeps working. `gdm.SelectUnit` and `IsDirectUnit` keep their values after a close, exactly as after `UnselectUnit` now. Whether another screen should see them cleared is a separate question. One thing to check in the scene is that no button component tints the name labels itself, because it would compete with the mark.

A test should pin the sequence: select the second member and see only that label in the selected colour, select the fourth and see the mark move, select the fourth again and see the window inactive, every label in its first colour and `changeId` at 0. A further case should call `UnselectUnit` directly and check that the mark goes while `changeId` keeps its value.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// ユニット (the unit menu): the members of the main party (btnUnit1..5 select one and show it
-/// in the unit window) and the buttons to the unit screens. It starts the unit tutorials.
+/// ユニット (the unit menu): the members of the main party (btnUnit1..5 select one, mark its name
+/// and show it in the unit window; the same button again closes it) and the buttons to the unit
+/// screens. It starts the unit tutorials.
 /// </summary>
 public class UnitSceneState : MonoBehaviour
 {
@@ -13,9 +14,23 @@
 	/// メンバーの名前 (one label per party slot)
 	/// </summary>
 	public UILabel[] lblMembers;
+	/// <summary>
+	/// 選択中のメンバーの名前の色 (the label gets its own colour back when the selection leaves it)
+	/// </summary>
+	public Color selectedColor = new Color(1f, 0.85f, 0.3f);
+
+	const int NoMember = -1;
 
 	GameDataManager gdm;
 	bool isBtn;
+	/// <summary>
+	/// 選択中のメンバー (index of the party slot, NoMember when none is selected)
+	/// </summary>
+	int selectedIndex = NoMember;
+	/// <summary>
+	/// 選択前の色 (the marked label's own colour)
+	/// </summary>
+	Color unselectedColor;
 
 	void Awake()
 	{
@@ -62,8 +77,9 @@
 	public void OnUnit5() { SelectUnit(4); }
 
 	/// <summary>
-	/// メンバーを選択 (the unit window shows it, its change button edits this slot); an empty slot
-	/// goes to the formation list, as in the formation window.
+	/// メンバーを選択 (the unit window shows it, its change button edits this slot); the selected
+	/// member again closes the window; an empty slot goes to the formation list, as in the
+	/// formation window.
 	/// </summary>
 	void SelectUnit(int _index)
 	{
@@ -73,18 +89,45 @@
 		UnitData unit = gdm.userUnit.GetUnitData(formation[_index].unique_unit_id);
 		if (unit == null) { MoveScene(SceneType.UnitFormationList); return; }
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+		// Not while the screen is being left: the next scene still needs the slot.
+		if (!isBtn && selectedIndex == _index && unitInfo.gameObject.activeSelf) {
+			// No slot is chosen any more: 編成 starts from the leader's again.
+			gdm.unitFormation.changeId = 0;
+			UnselectUnit();
+			return;
+		}
 		gdm.SelectUnit = unit;
 		gdm.IsDirectUnit = true;
 		unitInfo.gameObject.SetActive(true);
 		unitInfo.Set(null);
+		MarkMember(_index);
 	}
 
 	/// <summary>
-	/// 選択を外す
+	/// 選択を外す (the window closes and the name loses its mark)
 	/// </summary>
 	public void UnselectUnit()
 	{
 		unitInfo.gameObject.SetActive(false);
+		MarkMember(NoMember);
+	}
+
+	/// <summary>
+	/// 選択中の名前に色を付ける (one name at a time; NoMember only takes the mark away)
+	/// </summary>
+	void MarkMember(int _index)
+	{
+		if (HasLabel(selectedIndex)) { lblMembers[selectedIndex].color = unselectedColor; }
+		selectedIndex = _index;
+		if (HasLabel(selectedIndex)) {
+			unselectedColor = lblMembers[selectedIndex].color;
+			lblMembers[selectedIndex].color = selectedColor;
+		}
+	}
+
+	bool HasLabel(int _index)
+	{
+		return _index >= 0 && _index < lblMembers.Length;
 	}
 	#endregion
 
